The product name search always returns every enabled match, however short the text, so a product picker loads far more rows than it can show. Callers should be able to ask for at most a given number of rows. A shortened list should favour products whose name starts with the typed text. Searches that give no limit must return the same rows in the same order as today.

SelectProductName builds one select over dbo.tb_ErpProduct that matches the text anywhere in Prod_Name or in dbo.f_GetPy(Prod_Name), and sorts by Prod_Name descending. Nothing in that statement bounds the result. A one-character text can match a large part of the enabled products, and an empty text becomes like '%%', which matches every enabled product that has a name. A caller who only wants the first few rows has to fetch them all and throw most away.

A limit on its own would be easy but not very useful, because of the sort. Suppose three enabled products are named abc box, xabc and zabc, and the text is abc. Today the order is zabc, xabc, abc box. Cutting that to one row would leave zabc and lose the product whose name really begins with what was typed. So when a limit is given, I rank rows first by whether Prod_Name or its dbo.f_GetPy value starts with the text, and only then by Prod_Name descending. Assuming dbo.f_GetPy does not turn the other two names into something that starts with abc, a limit of 1 then gives abc box, and a limit of 2 gives abc box and zabc.

I make the limit an optional last parameter, top, with a default of 0, and treat 0 or less as no limit. Calls with two arguments still compile, and the SQL text they produce is the same as now, down to the double space after select and the order by Prod_Name desc at the end. I considered applying the new ranking to every search, but that would reorder lists that existing screens probably rely on. Trimming the DataSet after the query is no better, since the database would still send every row. An optional parameter does change the compiled signature, so projects that call this method have to be rebuilt together with it.

Two edge cases matter. Several products can share one name, and a cut in the middle of such a group could pick different rows from one call to the next, so the limited order ends with Prod_Number. With an empty text every row counts as a prefix match, so the ranking has no effect and the limited list is simply the first names in descending order. The ranking reuses safeName, so a text containing a quote is treated the same way in the order by as in the where condition, and the class condition in Str applies before the limit does.

A test should pin down that a call without a limit, and one with 0 or a negative number, returns all matches in descending name order. It should also check that a limit larger than the number of matches returns them all, and that a limit of 1 on the three names above returns abc box. The business layer probably wraps this method, so its wrapper still has to be checked and given the same option before screens can use it.

@@ -39,9 +39,11 @@
         /// <summary>
         /// 根据商品名称查询商品
         /// </summary>
-        /// <param name="txtname"></param>
-        /// <returns></returns>
-        public DataSet SelectProductName(string txtname,string StrType)
+        /// <param name="txtname">商品名称关键字</param>
+        /// <param name="StrType">商品分类编号(为空字符串时不限分类)</param>
+        /// <param name="top">返回条数(小于等于0时返回全部)；大于0时名称以关键字开头的商品优先</param>
+        /// <returns></returns>
+        public DataSet SelectProductName(string txtname,string StrType,int top=0)
         {        
             string b = "Prod_IsEnabled,Prod_Number,Prod_Name,Prod_SalesPrice,Prod_SpecialPrice,Prod_IsRetail";
             string Str = "";
@@ -52,10 +54,24 @@
                Str = " and Prod_Class = '" + (StrType ?? "").Replace("'", "''") + "'";
            }
             string safeName = (txtname ?? "").Replace("'", "''");
-             // Matches enabled products whose Prod_Name, or its dbo.f_GetPy result, contains the
-             // text anywhere; for example, abc becomes like '%abc%'. Results are sorted by
-             // Prod_Name in descending order.
-             string sqlWhere ="select  "+b+" from  dbo.tb_ErpProduct where Prod_IsEnabled = '1' and (Prod_Name like '%" +safeName+"%' or dbo.f_GetPy(Prod_Name) like '%"+safeName +"%') "+ Str +" order by Prod_Name desc";
+            string topStr = "";
+            string orderStr = " order by Prod_Name desc";
+            // top is emitted only when it is positive. A limited search puts the products whose
+            // Prod_Name, or its dbo.f_GetPy result, starts with the text first, so that the cut
+            // drops the weaker matches. Prod_Number keeps the cut stable among equal names.
+            if (top > 0)
+            {
+                topStr = "top " + top;
+                orderStr = " order by case when Prod_Name like '" + safeName + "%'" +
+                           " or dbo.f_GetPy(Prod_Name) like '" + safeName + "%' then 0 else 1 end," +
+                           "Prod_Name desc,Prod_Number";
+            }
+            // Matches enabled products whose Prod_Name, or its dbo.f_GetPy result, contains the
+            // text anywhere; for example, abc becomes like '%abc%'. Without a limit, results are
+            // sorted by Prod_Name in descending order.
+            string sqlWhere = "select " + topStr + " " + b + " from  dbo.tb_ErpProduct where Prod_IsEnabled = '1'" +
+                              " and (Prod_Name like '%" + safeName + "%' or dbo.f_GetPy(Prod_Name) like '%" + safeName + "%') " +
+                              Str + orderStr;
             return SQLHelper.Query(sqlWhere );
         }
         /// <summary>
